Picking an item in a bound combo box writes the item that was shown before the pick into the edited object. In an editable combo, typed text is never written back at all. Both kinds of combo should write back exactly what the user now sees.

Today every plain ComboBox is watched through SelectionChangeCommitted, and `control_UserChanged` sends the combo to `UpdateControls`. That method writes `GetControlValue(control)`, which for a combo falls through to `control.Text`. WinForms raises SelectionChangeCommitted before the combo's Text follows the new selection. So the value written is the previous item. Take a drop-down list holding "NL" and "BE", showing "NL". When the user picks "BE", the object receives "NL" and `Dirty` turns true. A later pick of "NL" writes "BE". The object always lags one pick behind the screen. Editable combos (DropDown style) have a second gap. Typing never raises SelectionChangeCommitted, so text typed as "FR" never reaches the object, although the class promises that edits are written back at once.

For a DropDownList combo the shown text is by definition the text of the selected item. So when `SelectedIndex >= 0`, `GetControlValue` can return `GetItemText(SelectedItem)`, and that is correct at commit time. I limit this to DropDownList. In an editable combo the selected index says nothing reliable while the user types, so Text stays the value there. For editable combos I stop listening to SelectionChangeCommitted. I route TextChanged through the existing `control_FocusedChanged` instead, like text boxes. That covers typed text. It also covers a picked item, because Text changes right after the commit while the combo has focus. I prefer this to keeping both events on editable combos, which would first write the stale value and then correct it.

Combos that implement IBindableEditor are still handled earlier and stay as they are. Because the drop-down style is read when the control is first watched, a style changed later at run time keeps its first wiring. Designer code sets the style in InitializeComponent before EndInit, so that is acceptable. The comment on `control_FocusedChanged` must now mention editable combos as well.

A test should check three cases. A DropDownList pick of "BE" over "NL" must write "BE". Typing "FR" in a focused editable combo must write "FR". Filling the controls from `EditingObject` must still not mark the view dirty.

@@ -161,6 +161,10 @@
                 return ((CheckBox)control).Checked;
             if (control is DateTimePicker)
                 return ((DateTimePicker)control).Value;
+            // A list-only combo's Text still shows the previous item while SelectionChangeCommitted is raised.
+            ComboBox combo = control as ComboBox;
+            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.SelectedIndex >= 0)
+                return combo.GetItemText(combo.SelectedItem);
             return control.Text;
         }
 
@@ -209,14 +213,23 @@
             else if (control is CheckBox)
                 control.Click += control_UserChanged;
             else if (control is ComboBox)
-                ((ComboBox)control).SelectionChangeCommitted += control_UserChanged;
+            {
+                ComboBox combo = (ComboBox)control;
+                if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                    combo.SelectionChangeCommitted += control_UserChanged;
+                else
+                    // Typed text is an edit too, and a picked item reaches Text only after SelectionChangeCommitted.
+                    combo.TextChanged += control_FocusedChanged;
+            }
             else if (control is DateTimePicker)
                 ((DateTimePicker)control).ValueChanged += control_FocusedChanged;
             else if (control is TextBoxBase)
                 control.TextChanged += control_FocusedChanged;
         }
 
-        /// <summary>Plain text boxes and date pickers report every change; only a focused one is the user's.</summary>
+        /// <summary>
+        /// Plain text boxes, editable combo boxes and date pickers report every change; only a focused one is the user's.
+        /// </summary>
         private void control_FocusedChanged(object sender, EventArgs e)
         {
             if (((Control)sender).Focused)
